If a player opens the pre-battle window with no buffs and gains the first one while it is open, no buff buttons appear until the window is shown again. The buttons should appear right away, so the buff can be used for this battle.

The viewer for buff buttons is only ever built in Show, and only when BuffManager reports the feature as available, TotalBuffCount is above zero and buffsViewer is still null. OnBuffStorageChanged, which exists to react to buffs changing, does its work only when buffsViewer is not null. So a window that opens with nothing in storage has no viewer, and the handler that hears about the first buff skips it for exactly that reason.

Take a window shown with TotalBuffCount at 0. Show leaves buffsViewer null. The count then goes to 1 and the handler runs: today the null check fails and nothing happens. With the handler going through the same creation condition as Show, the feature being available and the count being 1 are enough to build the viewer and refresh its buttons at once. If the window opens with a count of 2, Show builds the viewer as before, and a change to 3 only refreshes it, because buffsViewer is no longer null.

I want one routine behind both paths rather than a second copy of the setup in the handler, since the two would drift apart. Building the viewer unconditionally in Show and leaving it empty is another option, but it would put buff UI in front of players who have no buffs or no access to the feature, which the present condition deliberately avoids. Calling Show again from the handler would repeat the captions and the base show flow for no benefit.

The null check in the condition keeps creation to a single time, however often the event fires. I assume the event is raised after the count is updated; that still has to be checked in BuffManager. MapViewer and PutItemPanelNoItems present this menu through MenuManager, and nothing changes for them. A test should pin down the step from 0 to 1 while open, no second viewer on further changes, and no viewer while the feature is unavailable.

@@ -3,7 +3,8 @@
  * EnterTheTileMenu. Init must run before Show, because Show, SetStars, SetTileImage, SetReward and
  * the click handlers all read the stored mission. Init picks the icon, complexity text, battle or
  * locked-by-stars section and weather button. Show fills the captions and stamina cost and creates
- * the buffs viewer once. The OK button spends stamina, fades screen and music, then loads the
+ * the buffs viewer once; if no buffs were available then, a later buff change creates it.
+ * The OK button spends stamina, fades screen and music, then loads the
  * battle after GUI sound stops, while the weather, buff and background handlers close each other's
  * balloons.
  */
@@ -58,8 +59,8 @@
     /// </summary>
     private bool openInfoOnShowComplete;
     /// <summary>
-    /// Created on the first Show that finds buffs available and kept afterwards; every use checks
-    /// for null, which means no buff UI.
+    /// Created by the first Show or buff storage change that finds buffs available and kept
+    /// afterwards; every use checks for null, which means no buff UI.
     /// </summary>
     private BuffPanel_buttonsViewer buffsViewer;
     /// <summary>
@@ -165,10 +166,8 @@
 
     private void OnBuffStorageChanged()
     {
-        if (buffsViewer != null)
-        {
-            buffsViewer.CheckBuffButtons(true);
-        }
+        // The first buff can arrive while the menu is open, so the viewer may be created here too.
+        RefreshBuffsViewer();
     }
 
     protected override void SetStars()
@@ -216,7 +215,15 @@
         // missions.
         TextButtonOk.text = mission.IsAdditional ? WebConfigParams.Instance.StaminaSpendSideBattle.ToString() : WebConfigParams.Instance.StaminaSpendBattle.ToString();
 
-        // The viewer is built at most once; later Shows reuse it and only refresh its buttons.
+        RefreshBuffsViewer();
+    }
+
+    /// <summary>
+    /// Creates the buffs viewer if buffs are available and it does not exist yet, then refreshes it.
+    /// </summary>
+    private void RefreshBuffsViewer()
+    {
+        // The viewer is built at most once; later calls reuse it and only refresh its buttons.
         if (BuffManager.Instance.IsFeatureAvailable && BuffManager.Instance.TotalBuffCount > 0 && buffsViewer == null)
         {
             buffsViewer = Instantiate(buffsViewerPrefab);
